Confirmation records are deleted softly, but once a record is deleted it vanishes from the search and the office has no way to get it back. The only workaround is to re-save the record through an update, which means knowing its ID and rewriting every field. There is also no way to clear deleted records out for good. The office wants to list the deleted confirmations with the same name and date filters as the normal search, restore one without touching its data, and permanently remove deleted records, one at a time or all at once. Live records must never be purged by mistake.

The class treats deletion as a flag. DeleteConfirmationRecord runs "update cms_Confirmation set isdeleted=1 where CID=?", and SearchConfirmation builds its query with a fixed "where isdeleted=0". So a deleted row is still in the table but can no longer be reached through the search. Only the lookups by ID read it back out, and the only way to clear the flag is a side effect in SaveConfirmationDetails. Its update path always binds @isdeleted to 0, so re-saving restores the record, but the caller has to already hold a complete ClsConfirmation for that ID. A soft delete with no undo and no cleanup gives the office the cost of keeping the rows and none of the benefit.

I want three things. First, a search over the deleted rows. Second, a restore that only clears the flag. Third, a purge that really removes rows, limited to rows that are already soft-deleted.

For the search, the obvious shortcut is a boolean parameter on SearchConfirmation. The program calls it with five positional arguments, the last being m_RecordCount, and the tests call it with four or five. An optional sixth parameter would compile for all of them. But a method called SearchConfirmation that sometimes returns deleted rows reads badly at the call site. Copying the whole method would duplicate the name and date logic, and that logic is fragile. The comment on the name filter warns that the Trim test has to match between where the "?" is added to the SQL and where its value is bound. Two copies of that rule is one too many.

So I am moving the body into a private SearchConfirmationRecords that takes a deletedOnly flag. SearchConfirmation and a new SearchDeletedConfirmation each forward to it. The public signature of SearchConfirmation does not change, including the default of -1 for RecCountsToDisplay. SearchDeletedConfirmation gets the same parameter list and the same default, so the form can swap between the two lists with the same controls. The existing summary above SearchConfirmation stays true: it still leaves out soft-deleted rows, still uses TOP, and still orders by CID desc.

Inside the shared body, the only line that depends on the flag is the one that appends the column list and the where clause. For live rows it produces exactly the same text as today, "where isdeleted=0 ". For deleted rows I am using "isdeleted<>0" rather than "isdeleted=1". GetConfirmationDetails reads the column through Convert.ToBoolean, so it is probably an Access Yes/No field. If it is, the 1 written by DeleteConfirmationRecord is most likely stored as -1, and a test for =1 would find nothing. "<>0" matches a deleted row whichever way the value was stored. It is also the exact complement of the live filter, so every row lands in exactly one of the two lists. I use the same condition in the restore and purge statements for the same reason.

RestoreConfirmationRecord runs "update cms_Confirmation set isdeleted=0 where CID=? and isdeleted<>0". It follows the shape of DeleteConfirmationRecord: nested usings, a positional @CID parameter, and the explicit close in finally. Unlike the delete, it returns a bool from ExecuteNonQuery() > 0. The caller can then tell "restored" apart from "nothing to restore" without a second query. Because of the isdeleted<>0 condition, restoring a live record or an unknown ID affects no row and returns false, not a silent success. It writes no other column, so minister, dates and names stay exactly as they were. That is the point of having a restore separate from a re-save.

PurgeConfirmationRecord runs "delete from cms_Confirmation where CID=? and isdeleted<>0" and returns a bool the same way. The isdeleted guard is the safety rule the task asks for. A permanent delete can only follow a soft delete, so a wrong ID from the live list can never destroy a current record. PurgeDeletedConfirmations empties the whole bin with "delete from cms_Confirmation where isdeleted<>0". It returns the ExecuteNonQuery count, so the form can report how many records went. I return a count rather than a bool here because the number is useful and zero already means nothing was there.

An example. A record for "Kunnel" with CID 7 is saved and then passed to DeleteConfirmationRecord(7). Today SearchConfirmation("Kunnel", false, d, d) returns an empty list and nothing can bring the row back except SaveConfirmationDetails with a full object whose CID is 7. With the new methods, SearchDeletedConfirmation("Kunnel", false, d, d) returns one ConfirmationLimited with CID 7 and the confirmedon text formatted as before, for instance "28/Apr/2019". RestoreConfirmationRecord(7) returns true, after which SearchConfirmation finds it again and SearchDeletedConfirmation no longer does. A second RestoreConfirmationRecord(7) returns false.

A second example. PurgeConfirmationRecord(7) on the live record returns false and the row is untouched. After DeleteConfirmationRecord(7) the same call returns true and the row is gone. GetConfirmationDetails(7) then finds no row and returns a fresh ClsConfirmation, whose CID is probably 0.

GetConfirmationDetails needs a closer look. Its query is "where CID=" + ID with no isdeleted condition, so it already loads deleted records and fills obj.isdeleted. That is what the deleted list needs: the form can open a record from the bin to show what would be restored. I am leaving the query alone and saying so in its summary. The class summary currently claims that lookups filter on isdeleted, which is not true of this method. Since the new feature depends on that difference, I am correcting the sentence and mentioning the restore and purge operations there.

The comment in SaveConfirmationDetails stays correct: the update path still writes 0 and so still restores. I am adding a pointer to RestoreConfirmationRecord so nobody reaches for a full re-save just to undelete. The insert and update statements, the parameter order and the @@Identity read are untouched.

Edge cases. The TOP handling, the whitespace-only name rule, the LIKE wildcards and the month-first date literals all live in the shared body, so the deleted search inherits them unchanged. That includes the inclusive-at-midnight upper bound. A name such as "O'Neil & #" is still bound as a parameter, so it works in the deleted search as it does in the live one. Restore and purge take an int and bind it positionally like the delete, and the statements contain only one "?", so parameter order cannot drift. GenerateConfirmationReport does not look at isdeleted, and I am not changing that. Printing from the bin is a separate decision.

For tests, I want four cases pinned down. After DeleteConfirmationRecord, the ID appears in SearchDeletedConfirmation and not in SearchConfirmation, and the reverse holds after RestoreConfirmationRecord. Restore and purge both return false for a live record, and the purge leaves that record readable. Purge after delete returns true and the record can no longer be read. PurgeDeletedConfirmations returns the number of deleted rows it removed and leaves every live record in SearchConfirmation. The existing test that SearchConfirmation still returns "28/Apr/2019" for the Kunnel record should keep passing unchanged, because the live SQL text is byte-for-byte what it was.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Data access for confirmation records in cms_confirmation. Deletes are soft: they set
-    /// isdeleted, and searches and lookups filter on it.
+    /// isdeleted, and the normal search filters on it. GetConfirmationDetails does not, so a
+    /// deleted record can still be opened. Deleted records can be listed on their own, restored,
+    /// or purged for good; a purge only ever removes rows that are already soft-deleted.
     /// </summary>
     public class FnConfirmation : DB
     {
@@ -25,6 +27,25 @@
         /// </summary>
         public static List<ConfirmationLimited> SearchConfirmation(string NameOfPerson, bool checkDOC, DateTime FDOC, DateTime TDOC, int RecCountsToDisplay = -1)
         {
+            return SearchConfirmationRecords(NameOfPerson, checkDOC, FDOC, TDOC, RecCountsToDisplay, false);
+        }
+
+        /// <summary>
+        /// The counterpart of SearchConfirmation for deleted records: the same name and date
+        /// filters, TOP handling and newest-first order, but only soft-deleted rows come back. Use
+        /// it to review records before RestoreConfirmationRecord or PurgeConfirmationRecord.
+        /// </summary>
+        public static List<ConfirmationLimited> SearchDeletedConfirmation(string NameOfPerson, bool checkDOC, DateTime FDOC, DateTime TDOC, int RecCountsToDisplay = -1)
+        {
+            return SearchConfirmationRecords(NameOfPerson, checkDOC, FDOC, TDOC, RecCountsToDisplay, true);
+        }
+
+        /// <summary>
+        /// Shared query behind both searches. deletedOnly picks which side of isdeleted is
+        /// returned; live and deleted rows are never mixed in one result.
+        /// </summary>
+        private static List<ConfirmationLimited> SearchConfirmationRecords(string NameOfPerson, bool checkDOC, DateTime FDOC, DateTime TDOC, int RecCountsToDisplay, bool deletedOnly)
+        {
             SqlDataReader reader = null;
             SqlConnection conn = null;
             try
@@ -44,7 +65,9 @@
 
                 // Access formats confirmedon as text here, which is why confirmon is read into a
                 // string field below.
-                SQL += " CID, nameofperson, fathersname,mothersname,Format (confirmedon, 'dd/mmm/yyyy') as confirmon from cms_confirmation where isdeleted=0 ";
+                // Deleted rows are matched with <>0 rather than =1, because a Yes/No column may
+                // store True as -1 even though DeleteConfirmationRecord writes 1.
+                SQL += " CID, nameofperson, fathersname,mothersname,Format (confirmedon, 'dd/mmm/yyyy') as confirmon from cms_confirmation where " + (deletedOnly ? "isdeleted<>0" : "isdeleted=0") + " ";
 
 
                 // A blank or whitespace-only name adds no filter. This test must stay identical to
@@ -123,6 +146,82 @@
                         objCommand.Parameters.AddWithValue("@CID", ConfirmationID);
                         objConnection.Open();
                         objCommand.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        if (objConnection != null && objConnection.State != ConnectionState.Closed) objConnection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes DeleteConfirmationRecord by setting isdeleted back to 0. Only a soft-deleted row
+        /// is touched and no other field changes. Returns true when a row was restored, and false
+        /// when the ID matches nothing or the record is not deleted.
+        /// </summary>
+        public static bool RestoreConfirmationRecord(int ConfirmationID)
+        {
+            string SQL = "update cms_Confirmation set isdeleted=0 where CID=? and isdeleted<>0";
+            using (OleDbConnection objConnection = new OleDbConnection(ConnectionStr))
+            {
+                using (OleDbCommand objCommand = new OleDbCommand(SQL, objConnection))
+                {
+                    try
+                    {
+                        objCommand.Parameters.AddWithValue("@CID", ConfirmationID);
+                        objConnection.Open();
+                        return objCommand.ExecuteNonQuery() > 0;
+                    }
+                    finally
+                    {
+                        if (objConnection != null && objConnection.State != ConnectionState.Closed) objConnection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a record from the table for good, but only if it is already soft-deleted, so a
+        /// live record can never be purged. Returns true when a row was removed, and false when the
+        /// ID matches nothing or the record is still live.
+        /// </summary>
+        public static bool PurgeConfirmationRecord(int ConfirmationID)
+        {
+            string SQL = "delete from cms_Confirmation where CID=? and isdeleted<>0";
+            using (OleDbConnection objConnection = new OleDbConnection(ConnectionStr))
+            {
+                using (OleDbCommand objCommand = new OleDbCommand(SQL, objConnection))
+                {
+                    try
+                    {
+                        objCommand.Parameters.AddWithValue("@CID", ConfirmationID);
+                        objConnection.Open();
+                        return objCommand.ExecuteNonQuery() > 0;
+                    }
+                    finally
+                    {
+                        if (objConnection != null && objConnection.State != ConnectionState.Closed) objConnection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every soft-deleted record for good and returns how many rows went. Live records
+        /// are never touched.
+        /// </summary>
+        public static int PurgeDeletedConfirmations()
+        {
+            string SQL = "delete from cms_Confirmation where isdeleted<>0";
+            using (OleDbConnection objConnection = new OleDbConnection(ConnectionStr))
+            {
+                using (OleDbCommand objCommand = new OleDbCommand(SQL, objConnection))
+                {
+                    try
+                    {
+                        objConnection.Open();
+                        return objCommand.ExecuteNonQuery();
                     }
                     finally
                     {
@@ -191,7 +290,8 @@
                             objCommand.Parameters.AddWithValue("@dated", Convert.ToDateTime(ObjConfirm.dated.ToShortDateString()));
                             objCommand.Parameters.AddWithValue("@lastmodified", Convert.ToDateTime(ObjConfirm.lastmodified.ToString()));
                             // isdeleted is always written as 0, so saving a soft-deleted record
-                            // through update restores it.
+                            // through update restores it. RestoreConfirmationRecord brings a record
+                            // back without rewriting its other fields.
                             objCommand.Parameters.AddWithValue("@isdeleted", 0);
                             // Bound last because it fills the ? in "where Cid=?".
                             objCommand.Parameters.AddWithValue("@ID", ObjConfirm.CID);
@@ -228,7 +328,9 @@
 
         /// <summary>
         /// If no row matches, the new ClsConfirmation is returned untouched. Null date columns come
-        /// back as DateTime.Now instead of an empty value.
+        /// back as DateTime.Now instead of an empty value. The lookup does not filter on isdeleted,
+        /// so a record found by SearchDeletedConfirmation can still be opened; obj.isdeleted tells
+        /// the two apart.
         /// </summary>
         public static ClsConfirmation GetConfirmationDetails(int ID)
         {
